The tutorial tests only look for the expected speech somewhere on the screen, so a step left standing beside the next one passes. The restart test promises that the home steps do not come back, yet it rules out only the welcome speech, and it never looks at whether later steps still appear. The check that the debug toggle silences the tutorial has no counterpart with the toggle left on. Tighten these tests so that overlapping steps, returning home steps, lost later steps and a toggle check that proves nothing all fail. Keep every existing check.

The tests walk the overlay by pressing its button and then search the returned screen text for one speech. Every step check is a bare StringAssert.Contains on a string such as willyMiddleRight.speech: TID_fenix_tutorial_tap_here. That proves the expected speech is present and says nothing about what else is there. For a walkthrough, moving on means two things: the next step appears and the previous one goes away. Only the first half is tested today.

A concrete input shows the gap. Suppose pressing the button on the welcome step returned a screen holding both willyMiddleRight.speech: TID_fenix_tutorial_welcome and willyMiddleRight.speech: TID_fenix_tutorial_tap_here. The present assertion on tapHere finds its text and passes, although the player has two speeches at once. With a count of the speeches, the same screen gives 2 where 1 is expected, and the test fails. A screen with only the tap_here speech gives 1 and passes as before.

So I want one helper, AssertStep, that keeps the Contains check exactly as it is and then counts speech entries with the pattern willy\w+\.speech: followed by a space. The position names in these tests are willyMiddleRight, willyMiddleLeft, willyBottomLeft, all of which match. Counting by pattern means I do not have to list the positions or enumerate which earlier speech must be gone at each step. The alternative, a DoesNotContain for the previous speech after each press, would double the assertions and still miss a step that turns up out of order.

I deliberately do not extract the speech and compare it for equality. Contains tolerates a longer identifier or trailing text after the part that is named, and I have no reason to forbid that here. The count adds the strictness that is missing without changing what counts as the right speech. The count does rest on the text screen listing only speeches that are actually displayed; that is probably so, since the tests already treat the text as what the player sees, but it is the first thing to confirm when the tests run. The whole screen goes in as the failure message, because a bare 2 against 1 would not say which speeches collided.

The second gap is in the restart test. Its name says the next start does not show the home steps again, in the plural, but after the restart it only requires that TID_fenix_tutorial_welcome is absent. Take a second start whose home has HomeScreen(Clone)/createGameButton [button] together with TutorialScreen(Clone) and the tap_here speech. Both present checks on home pass, and yet a home step has returned. Requiring that TutorialScreen is absent from home makes that screen fail. I keep the welcome check beside it, since it names the most obvious regression directly.

There is a subtlety here: the test quits while the tap_here step is showing, before its button is pressed. The stronger check therefore also pins down that a home step counts as done once it has been shown. That agrees with the test's own name, and the level-up test points the same way: it restarts straight after signing up, with no press at all, and goes on to tap the tabs directly.

Absence alone can be satisfied by the wrong cause, though. If a restart marked the entire tutorial as finished, home would be clean and the test would be content, while the player would never be guided through game creation. So after reading home I tap createGameButton and expect the willyBottomLeft step with TID_fenix_tutorial_select_opponent. The first-game test already expects that speech on the creation screen. Together the two checks say that progress is kept per step: what was seen stays away, and what was not yet reached still comes.

The debug toggle has the same weakness from another angle. The level-up test ends by requiring that TutorialScreen is absent from the creation screen after the toggle has been switched off. If the creation step stopped showing at that point for some unrelated reason, for instance because finishing the progress steps ended the tutorial, the assertion would still hold and would be credited to the toggle. It needs a control that follows the same route with the toggle untouched.

That control is a new test, TheCreationStepShowsAfterTheProgressStepsWhileTheDebugToggleStaysOn. It performs the level-up, presses through the three progress steps, opens the debug menu, selects the General page, closes the menu and taps createGameButton. It confirms that the page reads tutorial/tutorialToggle [toggle on] and then expects the select_opponent step. Opening and closing the menu is included on purpose, so that the only difference between the two tests is the tap on the toggle itself. Leaving the menu out would make the control shorter but would leave its opening as a second possible cause.

Both of those tests need the same lengthy start: sign up, quit, start again with PlayerPrefs kept, set Points to 1 on the server, then tap the two tabs. Copying that into a second test would invite the two routes to drift apart, and the comparison only holds while they are the same. I move it into a LevelUp helper that returns the screen after the second tab tap, so the level-up test still has its levelUp text to check. The comment about why the game is restarted belongs with those steps and moves with them.

The helper assigns the game field rather than holding a local. That matters because End quits whatever the field refers to, so a failure inside the helper after a start still gets cleaned up as it would in a test body. It also means Next works right after LevelUp returns with no argument passed around.

What stays alone matters as well. All existing expectations remain: each speech string, the ProgressCharacterPopup status text and the toggle states are still required with the same text. The existing test names stay too, in case something selects tests by name. The introductory comment has to be brought up to date, because it speaks of a finished tutorial not being shown again, while the restart now also covers steps that remain to be shown.

The cost is one more test with two game starts and one extra tap in the restart test. I think that is fair, because each addition removes a way for the current checks to pass for the wrong reason. I am not adding a case that switches the toggle off and on again, since nothing here settles whether that should resume the tutorial or begin it anew, and a test should not decide that by accident.

@@ -1,10 +1,12 @@
 /*
  * Walks the tutorial through the text screen, pressing the overlay's button at each step and
- * checking which speech each step shows. Restarts that keep PlayerPrefs show that a finished
- * tutorial is not shown again. The debug menu toggle turns the tutorial off. The Game is kept in a
- * field so that TearDown quits it even when an assertion fails part way through a test.
+ * checking that a step shows its own speech and no other. Restarts that keep PlayerPrefs show that
+ * finished steps are not shown again and that the remaining ones still are. The debug menu toggle
+ * turns the tutorial off. The Game is kept in a field so that TearDown quits it even when an
+ * assertion fails part way through a test.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Garvotor.Fenix.Tests.Classic;
 using NUnit.Framework;
 
@@ -24,6 +26,34 @@
         /// <summary>Taps the overlay's button, which stands over the control the step points at.</summary>
         private string Next() => game.Do("tap TutorialScreen(Clone)/button");
 
+        /// <summary>
+        /// Checks that the screen shows this speech and no second one, so that a step left standing
+        /// beside the next one fails here.
+        /// </summary>
+        private static void AssertStep(string speech, string screen)
+        {
+            StringAssert.Contains(speech, screen);
+            Assert.AreEqual(1, Regex.Matches(screen, @"willy\w+\.speech: ").Count, screen);
+        }
+
+        /// <summary>
+        /// Signs up a new player, gives them the points for a level-up on the server and returns
+        /// the screen on which the first progress step shows.
+        /// </summary>
+        private string LevelUp()
+        {
+            var email = Game.NewEmail();
+            game = Game.Start();
+            game.SignUp(email);
+            // Quitting and starting again with the same PlayerPrefs signs the player back in, and
+            // then the server's points are changed for the level-up.
+            game.Quit();
+            game = Game.Start(keepPlayerPrefs: true);
+            Play.SetUp(email, user => user.Points = 1);
+            game.Do("tap tabs3.button");
+            return game.Do("tap tabs5.button");
+        }
+
         [Test]
         public void AFirstStartShowsTheHomeTutorialStepsAndTheNextStartDoesNotShowThemAgain()
         {
@@ -32,14 +62,17 @@
             var tapHere = Next();
             game.Quit();
             // Keeping PlayerPrefs keeps the stored session and tutorial progress, so home opens
-            // without the welcome step.
+            // without its steps. The creation step was not reached before, so it still shows.
             game = Game.Start(keepPlayerPrefs: true);
             var home = game.Screen;
+            var creation = game.Do("tap createGameButton");
 
-            StringAssert.Contains("willyMiddleRight.speech: TID_fenix_tutorial_welcome", welcome);
-            StringAssert.Contains("willyMiddleRight.speech: TID_fenix_tutorial_tap_here", tapHere);
+            AssertStep("willyMiddleRight.speech: TID_fenix_tutorial_welcome", welcome);
+            AssertStep("willyMiddleRight.speech: TID_fenix_tutorial_tap_here", tapHere);
             StringAssert.Contains("HomeScreen(Clone)/createGameButton [button]", home);
             StringAssert.DoesNotContain("TID_fenix_tutorial_welcome", home);
+            StringAssert.DoesNotContain("TutorialScreen", home);
+            AssertStep("willyBottomLeft.speech: TID_fenix_tutorial_select_opponent", creation);
         }
 
         [Test]
@@ -74,11 +107,11 @@
             // step is shown only once.
             var secondChance = game.Answer(false);
 
-            StringAssert.Contains("willyBottomLeft.speech: TID_fenix_tutorial_select_opponent", creation);
-            StringAssert.Contains("willyBottomLeft.speech: TID_fenix_tutorial_spin_wheel", board);
-            StringAssert.Contains("willyMiddleLeft.speech: TID_fenix_tutorial_help_you", freeHelp);
-            StringAssert.Contains("willyMiddleRight.speech: TID_fenix_tutorial_three_answers", crownCharge);
-            StringAssert.Contains("willyMiddleRight.speech: TID_fenix_tutorial_another_chance", anotherChance);
+            AssertStep("willyBottomLeft.speech: TID_fenix_tutorial_select_opponent", creation);
+            AssertStep("willyBottomLeft.speech: TID_fenix_tutorial_spin_wheel", board);
+            AssertStep("willyMiddleLeft.speech: TID_fenix_tutorial_help_you", freeHelp);
+            AssertStep("willyMiddleRight.speech: TID_fenix_tutorial_three_answers", crownCharge);
+            AssertStep("willyMiddleRight.speech: TID_fenix_tutorial_another_chance", anotherChance);
             StringAssert.Contains("AnotherChancePopUp(Clone)/acceptButton", anotherChance);
             // The overlay's button stood over the popup's continue button: the chance is taken.
             StringAssert.DoesNotContain("AnotherChancePopUp", continued);
@@ -90,16 +123,7 @@
         [Test]
         public void ALevelUpShowsTheProgressStepsAndTheDebugToggleTurnsTheTutorialOff()
         {
-            var email = Game.NewEmail();
-            game = Game.Start();
-            game.SignUp(email);
-            // Quitting and starting again with the same PlayerPrefs signs the player back in, and
-            // then the server's points are changed for the level-up.
-            game.Quit();
-            game = Game.Start(keepPlayerPrefs: true);
-            Play.SetUp(email, user => user.Points = 1);
-            game.Do("tap tabs3.button");
-            var levelUp = game.Do("tap tabs5.button");
+            var levelUp = LevelUp();
             var reachLevels = Next();
             var collection = Next();
             var home = Next();
@@ -113,14 +137,32 @@
             var creation = game.Do("tap createGameButton");
 
             StringAssert.Contains("ProgressCharacterPopup(Clone)/statusText: TID_you_unlocked", levelUp);
-            StringAssert.Contains("willyMiddleLeft.speech: TID_fenix_tutorial_trivies", levelUp);
-            StringAssert.Contains("willyMiddleRight.speech: TID_fenix_tutorial_reach_new_levels", reachLevels);
-            StringAssert.Contains("willyBottomLeft.speech: TID_fenix_tutorial_trivy_collection", collection);
+            AssertStep("willyMiddleLeft.speech: TID_fenix_tutorial_trivies", levelUp);
+            AssertStep("willyMiddleRight.speech: TID_fenix_tutorial_reach_new_levels", reachLevels);
+            AssertStep("willyBottomLeft.speech: TID_fenix_tutorial_trivy_collection", collection);
             StringAssert.DoesNotContain("TutorialScreen", home);
             StringAssert.Contains("tutorial/tutorialToggle [toggle on]", general);
             StringAssert.Contains("tutorial/tutorialToggle [toggle off]", off);
             StringAssert.Contains("gameCreationView/randomOponentButton [button]", creation);
             StringAssert.DoesNotContain("TutorialScreen", creation);
         }
+
+        [Test]
+        public void TheCreationStepShowsAfterTheProgressStepsWhileTheDebugToggleStaysOn()
+        {
+            LevelUp();
+            Next();
+            Next();
+            Next();
+            // The debug menu is opened and closed as in the test that turns the tutorial off, but
+            // the toggle is left alone, so that only the toggle can explain a missing overlay there.
+            game.Do("tap DebugMenu/toggle");
+            var general = game.Do("type PageSelector General");
+            game.Do("tap DebugMenu/toggle");
+            var creation = game.Do("tap createGameButton");
+
+            StringAssert.Contains("tutorial/tutorialToggle [toggle on]", general);
+            AssertStep("willyBottomLeft.speech: TID_fenix_tutorial_select_opponent", creation);
+        }
     }
 }
